Lista always returns the rows whose Opcion_Estado is "PE", for every module and every user. A screen that needs one module's requests, one user's requests, those assigned to one authorising user, or rows that are no longer pending has to load everything and discard most of it, and rows in other states cannot be reached with their names at all. Let callers narrow Lista by module, user, authorising user and state, including any state, and return easily to the starting criteria. Callers that ask for nothing must keep getting today's pending list in today's order.

Lista has exactly one condition of its own: Opcion_Estado equal to the literal "PE". Its summary says as much, promising rows for all users and modules regardless of what Cols holds. That is a sensible default for a list of pending requests, but it is also the only thing the method can do. Nothing a caller sets beforehand reaches the query, so the choice of rows is entirely fixed inside the method.

The cost shows in two ways. A caller interested in one module receives the pending rows of every module and has to sift ColsList afterwards. A caller interested in rows in some other state is worse off, because no sifting helps: those rows never leave the database. Lista is the method whose summary promises module, menu, option and user names from the joined tables, so losing it for other states means losing the readable version of the data.

The obvious candidate for carrying the criteria is Cols, since the class already uses that record as input elsewhere. I decide against it for Lista. The summary explicitly says Cols is disregarded, so existing callers may have anything in it when they call, and honouring it now would silently shrink their lists. Its module and user numbers also give no clean way to say "not set", because a zero there could be a default or a real request for zero.

There is a second argument against Cols. Its own description says every Record_Col call overwrites it, so after a successful read it no longer holds what the caller set. If Lista took its criteria from there, a refresh of the same list would be filtered by the last row mapped the first time. Criteria that have to survive a reload need a place that reading does not touch.

So I give the class separate criteria: Filtro_Estado, Filtro_Modulo_Id, Filtro_Usuario_Id and Filtro_Usuario_Autoriza. The three numeric ones are nullable shorts, and the state is a string. One rule covers all four: null means the column is not restricted. That keeps zero available as a real value, and it makes "any state" expressible without inventing a special code that could collide with a stored one.

Parameters on Lista would also work, but four optional values of which three share a type are easy to pass in the wrong order, and a swapped user and authorising user would compile and return plausible rows. Named properties match how the class is already driven, with the object filled first and the method called afterwards. They also leave the signature of Lista exactly as it is, so nothing that calls it has to be touched.

The default is the delicate part. Filtro_Estado has to begin as "PE", not null, or a caller who never heard of filters would suddenly get every state. I keep that literal in one constant, Estado_Pendiente, and put the starting values in Limpiar_Filtros, which the constructor calls. A fresh instance and a reset instance then agree by construction, because there is only one place that says what the starting criteria are.

Take four rows that all have their joined partners: Consecutivo 3 in module 1 with state "PE", 5 in module 2 with "PE", 7 in module 1 with "PE", and 9 in module 1 with a different state, say "XX". Today Lista yields 7, 5, 3 whatever the caller wants. With untouched filters the new version applies the same single condition and again yields 7, 5, 3.

With Filtro_Modulo_Id set to 1, the state condition still applies and the module condition joins it, so the result is 7, 3. If the caller also sets Filtro_Estado to null, the state condition disappears and row 9 comes in, giving 9, 7, 3. Setting Filtro_Estado to "XX" with the module still at 1 gives only 9. Under the present lines there is no way to obtain any of those three results from the method itself.

The ordering stays with Consecutivo descending, because the filters only decide which conditions are added before that call. The conditions all sit on alias A, the temporary table, not on the joined tables. The joins are unaffected, and they remain inner joins, so a row without a matching module, menu, option or user is still dropped even when it satisfies every filter. The comment about that currently speaks of rows in "that state", which no longer fits, so I reword it in terms of the filters.

Setting all four filters to null leaves the query with no condition outside its joins. I expect the query builder to accept that, since a select without a filter is an ordinary need, but it still has to be checked against the data-access layer. I do not add an always-true condition as a precaution; that would clutter the statement for a problem that probably does not exist.

Narrower criteria make an empty result more likely, and that matters because of how ColsList behaves: an empty result leaves its previous contents in place. A screen that goes from one module to another with no rows must therefore look at the return value before showing ColsList, or it will show the first module's rows. I leave that behaviour alone, since callers may depend on it, but I state it in the description of Lista, where someone using filters will read it.

I stop at these four columns on purpose. The descriptions of the joins show that a menu is identified within its module and an option within both, so a lone menu or option number would mix unrelated entries from different modules. Date ranges would be useful too, but they need comparisons other than equality, and equality is what this query uses now. Module, user, authorising user and state each make sense alone and in any combination.

A test should pin the default first: a new instance returns only "PE" rows, newest Consecutivo first, even when Cols carries unrelated values. Then each filter alone, a combination of module and user, a null state that brings in other states, and a zero module that is treated as a real condition. It should also call Lista twice with the same filter to show that loading rows does not disturb the criteria, and confirm that Limpiar_Filtros brings the original list back. The file's opening comment needs its claim about public methods narrowed, because the reset runs no statement and catches nothing.

@@ -4,10 +4,11 @@
  * Callers fill the Cols record first: its fields become column values for Guardar and Modificar,
  * and equality filters for Eliminar, ListKey and Listar. The read methods place the result table
  * in the inherited _Data set and map rows through Record_Col, either into Cols (ListKey) or into
- * ColsList (Listar and Lista). Lista ignores Cols and instead joins the module, menu, option and
- * user tables to add their names. Each public method other than the constructor catches
- * exceptions, logs them through Metodos.Save_Msg and leaves the text in MsgError, reporting
- * failure as false or, for Next_Identity, -1.
+ * ColsList (Listar and Lista). Lista ignores Cols: it joins the module, menu, option and user
+ * tables to add their names, and takes its conditions from the Filtro properties, which start out
+ * asking for the pending rows of every module and user. Each public method that runs a statement
+ * catches exceptions, logs them through Metodos.Save_Msg and leaves the text in MsgError,
+ * reporting failure as false or, for Next_Identity, -1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         #region Campos
 
         /// <summary>
-        /// Current record. Every method except Lista and Next_Identity reads it as input. ListKey
+        /// Current record. It is the input of every method that runs a statement, except Lista,
+        /// which uses the Filtro properties, and Next_Identity, which needs no input. ListKey
         /// overwrites it, and so does each Record_Col call, so after any successful read it no
         /// longer holds the values the caller set.
         /// </summary>
@@ -42,6 +44,30 @@
         /// </summary>
         public List<TRegSegMenuOpcionesxUsuarioTemporal> ColsList { get; set; }
 
+        /// <summary>
+        /// Opcion_Estado value of a pending row, and the starting value of Filtro_Estado.
+        /// </summary>
+        private const string Estado_Pendiente = "PE";
+
+        /// <summary>
+        /// Opcion_Estado that Lista asks for. It starts as "PE"; null lists rows in any state.
+        /// </summary>
+        public string Filtro_Estado { get; set; }
+        /// <summary>
+        /// Modulo_Id that Lista asks for. Null, the starting value, lists every module. Zero is
+        /// a value like any other and does restrict the list.
+        /// </summary>
+        public short? Filtro_Modulo_Id { get; set; }
+        /// <summary>
+        /// Usuario_Id that Lista asks for. Null, the starting value, lists every user.
+        /// </summary>
+        public short? Filtro_Usuario_Id { get; set; }
+        /// <summary>
+        /// Usuario_Autoriza that Lista asks for. Null, the starting value, lists the rows of
+        /// every authorising user.
+        /// </summary>
+        public short? Filtro_Usuario_Autoriza { get; set; }
+
         #endregion
 
         #region Constructor
@@ -54,6 +80,7 @@
             Cols = new TRegSegMenuOpcionesxUsuarioTemporal();
             ColsList = new List<TRegSegMenuOpcionesxUsuarioTemporal>();
             MsgError = "";
+            Limpiar_Filtros();
         }
         #endregion
 
@@ -343,17 +370,19 @@
             }
         }
         /// <summary>
-        /// Lists rows whose Opcion_Estado is "PE" for all users and modules, regardless of what
-        /// Cols holds. Each row comes with the module, menu, option and user names from the joined
-        /// tables.
+        /// Lists the rows that meet every Filtro property that is not null, regardless of what
+        /// Cols holds. With the starting filters these are the rows whose Opcion_Estado is "PE",
+        /// for all users and modules. Each row comes with the module, menu, option and user names
+        /// from the joined tables. When no row meets the filters the result is false and ColsList
+        /// keeps the rows of the previous list, so check the result before showing it.
         /// </summary>
         public bool Lista()
         {
             try
             {
                 // These are inner joins, so a row whose module, menu, option or user has no match
-                // is dropped. ColsList can therefore have fewer entries than the table has in that
-                // state.
+                // is dropped. ColsList can therefore have fewer entries than the table has rows
+                // meeting the filters.
                 TJoin vJoinModulo = new TJoin(TTipoJoin.Inner, "[Seg_Modulo]", "B");
                 vJoinModulo.Where(new TField("B", "Modulo_Id"), OperadoresFiltros.Igual, new TField("A", "Modulo_Id"));
 
@@ -396,7 +425,7 @@
                 sel.From(vJoinMenus);
                 sel.From(vJoinMenuOpciones);
                 sel.From(vJoinUsuarios);
-                sel.Where(new TField("A", "Opcion_Estado"), OperadoresFiltros.Igual, new TValue("PE"));
+                Aplicar_Filtros(sel);
                 // Example: rows with Consecutivo 3, 7 and 5 come back as 7, 5, 3. Record_Load_List
                 // keeps that order in ColsList.
                 sel.OrdenBy(new TField("A", "Consecutivo"), TipoOrden.Descendente);
@@ -430,6 +459,33 @@
                 MsgError = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the Filtro properties to their starting values: pending rows of every module,
+        /// user and authorising user. The filters are kept between calls to Lista, so call this
+        /// before using the same instance for an unrelated list.
+        /// </summary>
+        public void Limpiar_Filtros()
+        {
+            Filtro_Estado = Estado_Pendiente;
+            Filtro_Modulo_Id = null;
+            Filtro_Usuario_Id = null;
+            Filtro_Usuario_Autoriza = null;
+        }
+        /// <summary>
+        /// Adds to the query of Lista one equality condition for each Filtro property that is not
+        /// null. The query must expose the temporary table under the alias A.
+        /// </summary>
+        private void Aplicar_Filtros(TQuery pQuery)
+        {
+            if (Filtro_Estado != null)
+                pQuery.Where(new TField("A", "Opcion_Estado"), OperadoresFiltros.Igual, new TValue(Filtro_Estado));
+            if (Filtro_Modulo_Id.HasValue)
+                pQuery.Where(new TField("A", "Modulo_Id"), OperadoresFiltros.Igual, new TValue(Filtro_Modulo_Id.Value));
+            if (Filtro_Usuario_Id.HasValue)
+                pQuery.Where(new TField("A", "Usuario_Id"), OperadoresFiltros.Igual, new TValue(Filtro_Usuario_Id.Value));
+            if (Filtro_Usuario_Autoriza.HasValue)
+                pQuery.Where(new TField("A", "Usuario_Autoriza"), OperadoresFiltros.Igual, new TValue(Filtro_Usuario_Autoriza.Value));
         }
         /// <summary>
         /// Empties ColsList, then adds one record per row, so a list method called twice on the
